Several checks in the card tests look at only one or two stats, or only at the state after several plays, so some faults in Cards.CallCard would slip through. A refused power card that still spends the player's Kp would pass: only Atk is checked. A galaxy card played out of order that still touches Kp or enemy stats would pass. The stat-card and unknown-card tests check once after more than one play, so they cannot tell which play changed what. Each of these checks should cover all twelve keys after every play whose result matters.

The test class already has a way to see every key at once. State() joins all twelve keys into one string such as "Hp=0,Atk=2,...". The stat-card test and the unknown-card test use it. The power-card and galaxy tests do not. They check single values through Pref or small tuples. Each tuple asserts a few keys that a play should change or keep, but it says nothing about the keys it leaves out.

Take the first call in PowerCardNeedsKpFromThePlayerButNotFromTheEnemy. The player plays card 8 with Kp at 0, and the only assertion is that Atk is still 0. The same test shows that the enemy side takes Kp below zero when it plays card 8 without Kp. Suppose the player side had that same fault and took Kp to -1 while still refusing the Atk bonus. Pref("Atk") would be 0 and the test would pass. The state would read "...Kp=-1..." and nobody would see it.

The galaxy test has the same gap. Before card 31, cards 32 and 34 are said to "change nothing", but only Galaxy, ExtraTurns, Kp and EnemyAtk are checked. Card 34 later clears EnemyKp and EnemyShield, so a premature 34 that cleared those would go unnoticed. After 31, the out-of-order 33 is checked only on Galaxy and ExtraTurns.

StatCardRaisesOnlyTheSideThatPlaysIt has a different weakness. It plays p4 and then e1 and compares once at the end. The final string cannot tell which play raised what. It would also pass if the player's card 4 raised EnemyAtk by 3 and the enemy's card 1 did nothing, and that is exactly the mix-up the test name says it rules out. UnknownCardOrSideChangesNothing also checks only after all three plays. A change made by one play and undone by a later one would pass.

Writing a full twelve-key literal at every new checkpoint would be long and hard to review. So I want a small helper next to State() that builds the expected string. The helper takes only the keys that should differ from 0, as (key, value) pairs, and fills every other key with 0 in the same order as Keys. It uses only System.Linq, which is already imported. Expected(("Atk", 5)) gives "Hp=0,Atk=5,Shield=0,Kp=0,EnemyHp=0,..." with every remaining key 0. Expected() gives the all-zero state. Because it follows Keys, it can never drift out of order against State().

Where the test sets up non-zero starting values, as in the galaxy test, a helper that assumes zeros is the wrong tool. There I take a snapshot with State() before the plays that should be ignored and compare against it afterwards. The unknown-card test already uses that pattern. I take one snapshot after the Kp=4 and EnemyAtk=6 setup, covering 32 and 34, and a fresh one after 31, covering the out-of-order 33.

In the unknown-card test I replace the three calls and single comparison with a loop over the (side, card) pairs. The loop compares against the snapshot after each play, so every key must stay at 5 after each bad call, not just at the end. I update the comment to say the check happens after every play.

I keep every existing assertion. The Pref checks and tuples still name the values that matter most, and the new full-state checks sit beside them. Nothing is loosened. The new expected values come from what the test already asserts:
- After the paid player play: Atk 5 and Kp 0.
- After the enemy play: EnemyAtk 5 and EnemyKp -1, with the player's keys as before.
- After the refused player play: every key 0, since prefs start empty.
- After p4 alone: Atk 2 and Shield 1, matching the player half of the existing final string.

Two examples show the effect. If a refused player play left Kp at -1, the current test passes on Pref("Atk") == 0. The new check compares "...Kp=-1..." with Expected()'s "...Kp=0..." and fails. If the player's card 34 before 31 set EnemyKp to 0 from a non-zero value, the tuple would not see it. That case does not arise here, because EnemyKp is 0 at that point, so I will not claim it does. If 34 instead touched EnemyAtk, both the old tuple and the new snapshot would catch it. The snapshot additionally covers Shield, Hp and the enemy's galaxy keys.

I leave the rest of the galaxy test alone. That covers the later 32/33, the player's 34 with Galaxy at 3, and the enemy chain. What those plays do to keys such as Kp or Hp is not pinned down anywhere in the test, so a full-state check there would be a guess about Cards rather than a sharper test.

@@ -24,10 +24,20 @@
     /// </summary>
     static string State() => string.Join(",", Keys.Select(key => key + "=" + Pref(key)));
 
+    /// <summary>
+    /// Builds the State() string expected when the given keys hold the given values and every
+    /// other key is 0, so a check can name only what a play should change and still cover all twelve.
+    /// </summary>
+    static string Expected(params (string Key, int Value)[] set) =>
+        string.Join(",", Keys.Select(key => key + "=" + set.Where(pair => pair.Key == key).Select(pair => pair.Value).DefaultIfEmpty(0).Last()));
+
     [Fact]
     public void StatCardRaisesOnlyTheSideThatPlaysIt()
     {
         cards.CallCard("p", 4);
+        // The player's card alone touches only player keys; the final check cannot tell which of
+        // the two plays raised what.
+        Assert.Equal(Expected(("Atk", 2), ("Shield", 1)), State());
         cards.CallCard("e", 1);
         Assert.Equal("Hp=0,Atk=2,Shield=1,Kp=0,EnemyHp=0,EnemyAtk=3,EnemyShield=0,EnemyKp=0,Galaxy=0,ExtraTurns=0,EnemyGalaxy=0,EnemyExtraTurns=0", State());
     }
@@ -37,14 +47,19 @@
     {
         cards.CallCard("p", 8);
         Assert.Equal(0, Pref("Atk"));
+        // A refused play spends no Kp and touches no other key either.
+        Assert.Equal(Expected(), State());
         PlayerPrefs.SetInt("Kp", 1);
         cards.CallCard("p", 8);
         Assert.Equal(5, Pref("Atk"));
         Assert.Equal(0, Pref("Kp"));
+        Assert.Equal(Expected(("Atk", 5)), State());
         cards.CallCard("e", 8);
         Assert.Equal(5, Pref("EnemyAtk"));
         // The enemy plays card 8 with no Kp and its Kp goes to -1.
         Assert.Equal(-1, Pref("EnemyKp"));
+        // The player's Atk 5 and spent Kp stay as they were.
+        Assert.Equal(Expected(("Atk", 5), ("EnemyAtk", 5), ("EnemyKp", -1)), State());
     }
 
     [Fact]
@@ -52,14 +67,19 @@
     {
         PlayerPrefs.SetInt("Kp", 4);
         PlayerPrefs.SetInt("EnemyAtk", 6);
+        string before = State();
         cards.CallCard("p", 32);
         cards.CallCard("p", 34);
-        // 32 and 34 before 31 change nothing; 31 starts the chain.
+        // 32 and 34 before 31 change nothing, on any key; 31 starts the chain.
         Assert.Equal((0, 0, 4, 6), (Pref("Galaxy"), Pref("ExtraTurns"), Pref("Kp"), Pref("EnemyAtk")));
+        Assert.Equal(before, State());
         cards.CallCard("p", 31);
         Assert.Equal((1, 2, 0), (Pref("Galaxy"), Pref("ExtraTurns"), Pref("Kp")));
+        before = State();
         cards.CallCard("p", 33);
         Assert.Equal((1, 2), (Pref("Galaxy"), Pref("ExtraTurns")));
+        // 33 out of order is ignored on every key, as 32 and 34 were.
+        Assert.Equal(before, State());
         cards.CallCard("p", 32);
         cards.CallCard("p", 33);
         Assert.Equal((3, 9), (Pref("Galaxy"), Pref("ExtraTurns")));
@@ -79,10 +99,12 @@
     {
         foreach (string key in Keys) PlayerPrefs.SetInt(key, 5);
         string before = State();
-        cards.CallCard("p", 41);
-        cards.CallCard("e", -1);
-        cards.CallCard("x", 1);
-        // Card 41, card -1 and side "x" each leave every key at 5.
-        Assert.Equal(before, State());
+        // Card 41, card -1 and side "x" each leave every key at 5, checked after every play so
+        // that a change made by one play cannot be hidden by another.
+        foreach ((string side, int card) in new[] { ("p", 41), ("e", -1), ("x", 1) })
+        {
+            cards.CallCard(side, card);
+            Assert.Equal(before, State());
+        }
     }
 }
